A project item's description, keywords and due date can only be set once, when the item is created. After that the item offers no way to change them. A new item always starts with no due date, so a deadline can never be given to an item at all. Only the name can be edited later.

Users need to change an item's description, keywords and due date after creation, and to remove a due date again. Each change should go out as an edit message, the same way a rename does, so other members of the topic see it. Callers also need a simple way to tell whether an item has a due date.

Today the details of an item are written exactly once. The list-item constructor builds a `PJMItemDetails` from `desc`, `keywords` and `this.DueDate` and serialises it with `JsonConvert`. It passes the result as the last argument of `SaveMessageSendEncrypted`, with `Name` as the text and the parent list ID as context. `DueDate` is forced to `DateTime.MinValue` just before, so every item created here goes out with no due date. The only later edit is `SetItemName`. It sends `ProjectMgtEdit` with the new name as text, the item ID as context and empty extra data, and then updates `Name`. Its own comment admits that Description, Keywords and DueDate have no edit method. The setters on those three properties are private, so no caller can work around this.

The gap matters most for the due date. Since creation always stores `MinValue`, a due date can never be anything else for an item made through this class. A project item with no way to set a deadline is a real hole in the feature.

I want one method that sends the full set of details as an edit: `SetItemDetails(desc, keywords, dueDate)`. Next to it go small convenience methods for the common single-field cases: `SetDescription`, `SetKeywords`, `SetDueDate` and `ClearDueDate`. Each of these calls `SetItemDetails` with the current values of the other two fields. A `HasDueDate` property answers whether a date is set. It compares `DueDate` against `DateTime.MinValue`, which the existing doc comment already defines as "no due date" on both the create and receive paths.

For the shape of the edit message, the code itself suggests two options. I could copy `SetItemName` and send empty extra data with the new value somewhere in the text. Or I could mirror the create message: text is the current name, extra data is the details JSON. I choose the second. The receive constructor already knows how to read a name from `MarkupText` and details from `AdditionalDataJson` as a `PJMItemDetails`. An edit in the same shape can probably be applied by whatever handles `ProjectMgtEdit` on the receiving side with the same parsing. The stored format of the details JSON stays exactly what it is today. The message type, subtype and context all match what `SetItemName` already sends. So this uses existing message kinds rather than inventing a new one, and a rename-only edit still sends empty extra data as before.

Sending the whole details object, even when only one field changes, is deliberate. `PJMItemDetails` has no notion of "absent field". A partial object would deserialise with nulls or a default date, and a reader could not tell "cleared" from "not sent". With the full object, every details edit is self-contained and the latest one wins.

To keep create and edit from drifting apart, I move the construction of the JSON into a private static helper, `BuildDetailsJson(desc, keywords, dueDate)`. The constructor then calls it with `desc`, `keywords` and `this.DueDate`. The serialised text is the same as today's: the same initialiser, the same property values and the same `JsonConvert.SerializeObject` call. The create message therefore does not change.

The new methods follow the pattern of `SetItemName`. They run inside `MethodLoggerX.Log` with a try/catch that logs through `EH.StdLogException` and does not rethrow. The local fields are assigned only after `SaveMessageSendEncrypted` returns, so a failed send leaves the item as it was. I do not call `LoadFromMsg` on the returned message, because `SetItemName` does not either. Loading it would overwrite `MsgID` and thereby the base fields the item is identified by.

One consequence of that choice needs care: `AdditionalDataJson` on the object is not refreshed after an edit, just as `MarkupText` is not refreshed after a rename today. This is harmless within the class. The copy constructor takes `Description`, `Keywords` and `DueDate` from the properties, not by reparsing the JSON. So a copy made after `SetDueDate` carries the new date, the same way the existing usage checks that a copy made after `SetItemName` carries the new name.

Items that came in through the receive constructor with no JSON have `Description` and `Keywords` set to null. Calling `SetDueDate` on such an item sends a details object whose description and keywords are null. The receiver then reads them back as null, which is the state the item was already in. I leave that alone rather than turning null into empty strings, because that would change values a caller might compare against.

Here is a concrete case. Take an item created with `desc` "Spec" and `keywords` "ui". Today its `DueDate` is `MinValue`, there is no way to change it, and the proposed `HasDueDate` would be false. With the new code, `SetDueDate(new DateTime(2025, 3, 1))` sends a `ProjectMgtEdit`. Its text is the current `Name`, its context is `m_itemID`, and its extra data is the JSON of Description "Spec", Keywords "ui" and the new date. After the send returns, `DueDate` is 2025-03-01 and `HasDueDate` is true. A later `ClearDueDate()` sends the same shape with `MinValue`, and `HasDueDate` goes back to false while "Spec" and "ui" are kept.

A second case: a received item with no extra data, so Description and Keywords are null and DueDate is the default. `SetKeywords("backend")` sends details with a null description, keywords "backend" and `MinValue`. Afterwards `Keywords` is "backend" and `Description` stays null.

Some comments need updating to stay true. The note inside `SetItemName` saying the other fields have no edit method becomes false, so I reword it to say that renaming leaves the details alone and point to the new method. The file header only describes creation and removal, so I add a sentence about edits. I also extend the `DueDate` doc comment so it mentions how a date is now set and cleared.

A test should pin down three things. First, after `SetItemDetails`, the three properties hold the new values, and a copy made with the copy constructor shows them too. Second, `ClearDueDate` restores `HasDueDate` to false. Third, the create message's details JSON is identical before and after the helper refactor. With a host whose send throws, the item's details should stay unchanged, mirroring how `RemoveComment` keeps the comment when the send fails.

@@ -5,7 +5,9 @@
  * message ID becomes ItemID, which the children then use as their context. Children are created
  * through their own constructors, which send their own messages, and are then appended to the
  * private lists. Removals send a delete naming the child's ID before the local list changes. The
- * receive constructor restores only the item's own fields, so its child lists start empty.
+ * receive constructor restores only the item's own fields, so its child lists start empty. Edits
+ * to the name or details send an edit message whose context is ItemID; a details edit carries the
+ * current name as text and the full details as JSON, the same shape as the create message.
  */
 namespace PAClientShared
 {
@@ -56,9 +58,21 @@
 
         /// <summary>
         /// Holds DateTime.MinValue when no due date was set: the create path sets it explicitly,
-        /// and default(DateTime) on the receive path equals it.
+        /// and default(DateTime) on the receive path equals it. SetDueDate sets a date after
+        /// creation and ClearDueDate puts MinValue back.
         /// </summary>
         public DateTime DueDate { get; private set; }
+
+        /// <summary>
+        /// True when DueDate holds a date other than DateTime.MinValue.
+        /// </summary>
+        public bool HasDueDate
+        {
+            get
+            {
+                return DueDate != DateTime.MinValue;
+            }
+        }
 
         /// <summary>
         /// Comments, CheckLists and Followers return the lists themselves, so callers can change
@@ -131,9 +145,7 @@
 
                     // The details travel as JSON in the last argument, which the receive
                     // constructor reads back through AdditionalDataJson.
-                    PJMItemDetails details = new PJMItemDetails() { Description = desc, DueDate = this.DueDate, Keywords = keywords };
-
-                    String detailsTxt = JsonConvert.SerializeObject(details);
+                    String detailsTxt = BuildDetailsJson(desc, keywords, this.DueDate);
 
                     MessageWithUserID msg = m_host.SaveMessageSendEncrypted(MessageTypes.ProjectMgtItem, MessageSubTypes.ProjMgt, Name, TopicID, m_listID, "", detailsTxt);
 
@@ -229,6 +241,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the details JSON carried as extra data, in the same shape for create and edit.
+        /// </summary>
+        private static string BuildDetailsJson(string desc, string keywords, DateTime dueDate)
+        {
+            PJMItemDetails details = new PJMItemDetails() { Description = desc, DueDate = dueDate, Keywords = keywords };
+
+            return JsonConvert.SerializeObject(details);
+        }
+
         public void AddCurrentUserAsFollower()
         {
             using (MethodLoggerX.Log(""))
@@ -280,8 +302,8 @@
             {
                 try
                 {
-                    // Name changes only after the edit message returns; Description, Keywords and
-                    // DueDate have no edit method in this class.
+                    // Name changes only after the edit message returns; the details are left
+                    // alone here and are edited through SetItemDetails.
                     m_host.SaveMessageSendEncrypted(MessageTypes.ProjectMgtEdit, MessageSubTypes.ProjMgt, newName, TopicID, m_itemID, "", "");
 
                     Name = newName;
@@ -292,6 +314,51 @@
 
                 }
             }
+        }
+
+        public void SetItemDetails(string desc, string keywords, DateTime dueDate)
+        {
+            using (MethodLoggerX.Log(""))
+            {
+                try
+                {
+                    // The edit carries the current name as text and the full details as JSON, the
+                    // same shape as the create message, so all three fields are sent together
+                    // even when only one changes. Local fields change only after the send returns.
+                    String detailsTxt = BuildDetailsJson(desc, keywords, dueDate);
+
+                    m_host.SaveMessageSendEncrypted(MessageTypes.ProjectMgtEdit, MessageSubTypes.ProjMgt, Name, TopicID, m_itemID, "", detailsTxt);
+
+                    Description = desc;
+                    Keywords = keywords;
+                    DueDate = dueDate;
+                }
+                catch (Exception ex)
+                {
+                    EH.StdLogException(BaseMsgForWrapper.log, ex);
+
+                }
+            }
+        }
+
+        public void SetDescription(string desc)
+        {
+            SetItemDetails(desc, Keywords, DueDate);
+        }
+
+        public void SetKeywords(string keywords)
+        {
+            SetItemDetails(Description, keywords, DueDate);
+        }
+
+        public void SetDueDate(DateTime dueDate)
+        {
+            SetItemDetails(Description, Keywords, dueDate);
+        }
+
+        public void ClearDueDate()
+        {
+            SetItemDetails(Description, Keywords, DateTime.MinValue);
         }
 
         public void AddComment(string commentTxt)
